TimeConstraintType names four cut-off points in an order's life, but a value carries only a code and a resource key. Code that holds one and wants the actual time has to branch on the constants itself, and has to know separately that a dish being added happens per dish while the other three happen once per order. Let a cut-off pick its own moment out of an order's times, giving no time when that moment has not happened yet, and let it say whether it applies per dish. Codes, names and parsing stay as they are.

The header describes this class as a closed set of four time cut-off points: dish added to order, order closed, order created and order delivered. In the present code each of them is built from a single string. The constructor stores that string and derives a resource key from it, and that is all an instance knows. The meaning of the cut-off, namely which moment of an order it refers to, exists only in the constant's name.

That leaves the useful step to whoever holds the value. IncentiveProgram has a property of this type, so a program can be configured with a cut-off, and something then has to turn ORDER_CLOSED into the time the order was closed. Today that means a chain of comparisons against the four constants wherever the question comes up. Such a chain is easy to get subtly wrong, for instance by treating everything that is not ORDER_CREATED as the closing time, and nothing in this class would contradict it.

There is a second fact that the names only hint at. An order is created, closed and delivered once, but dishes are added to it one at a time, so DISH_ADDED_TO_ORDER has as many moments as there are dishes. A caller that evaluates a cut-off once per order is right for three values and wrong for the fourth. If the class is going to select a time, it should also say whether the selection has to be repeated for each dish; otherwise callers still need a special case for that one constant.

I want an instance method, SelectTime, that takes the four times and returns the one this cut-off refers to, and a read-only property, IsPerDish. The times are plain nullable DateTime values, because this class should not start depending on an order or dish type just to read a few dates. Four arguments of the same type can be swapped by accident, so I keep them in the order in which the constants are declared and give them names that echo the constants; a caller can also pass them by name.

For the selection I use a switch on the stored code, the same shape Parse has for its cases. The alternative is to hand each constant a delegate through the constructor, which would tie the moment to the declaration. But it needs a signature with five nullable dates in it and puts a delegate on every instance of a class that carries the DataClass attribute. I would rather not find out how the framework treats such a field. A switch over four codes is short and obvious.

The per-dish fact, by contrast, goes into the constructor as a boolean. It is a single property of each constant, and making it a required argument means that anyone declaring a fifth cut-off has to decide it on the spot. I write it as a named argument at all four declarations, since a bare true or false there would tell a reader nothing. The constructor is private, so no ordinary caller elsewhere is affected by its new parameter. Whether the framework builds these objects by reflection is still worth checking, though going through Parse seems far more likely.

Take an order created at 12:00 and closed at 12:40, not yet delivered, with a dish added at 12:10. Under the present code ORDER_CLOSED can offer its code "ORDER_CLOSED" and the key "TIMECONSTRAINTTYPE_NAME_ORDER_CLOSED", and the caller has to find 12:40 alone. With the new method the same constant returns 12:40, and its IsPerDish is false. DISH_ADDED_TO_ORDER returns 12:10 with IsPerDish true, which tells the caller to ask again with the next dish's time.

ORDER_DELIVERED for that same order returns null. I want that to be an ordinary answer, not an exception, because an order that has not been delivered is a normal state, and only the caller can decide whether a missing moment means waiting or refusing. The method does not substitute the closing time or the current time. The default branch of the switch cannot be reached with the four constants; it throws InvalidOperationException so that a constant added later without its own case fails loudly instead of passing for a moment that has not happened.

A test should pass four distinct times and check that each constant returns its own, which catches any swapped pair. It should also pass null for only the selected moment and expect null back, and check that IsPerDish is true for DISH_ADDED_TO_ORDER alone. The codes and resource keys are computed exactly as before, so a value already stored by its code keeps its meaning. The header comment gains a sentence on the two new members, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Defines a closed set of four time cut-off points: dish added to order, order closed, order
  * created and order delivered. They are singleton instances of a string-backed enumeration class,
  * each with a code and a resource key for its localized name. Parse maps a code back to its
- * instance, and VALUES returns all four.
+ * instance, and VALUES returns all four. SelectTime picks the moment a cut-off refers to out of
+ * an order's times, and IsPerDish tells whether that moment belongs to a dish or to the order.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -17,20 +18,23 @@
     [EnumClass]
     public class TimeConstraintType : LocalizableName<TimeConstraintType>
     {
-        public static readonly TimeConstraintType DISH_ADDED_TO_ORDER = new TimeConstraintType("DISH_ADDED_TO_ORDER");
-        public static readonly TimeConstraintType ORDER_CLOSED = new TimeConstraintType("ORDER_CLOSED");
-        public static readonly TimeConstraintType ORDER_CREATED = new TimeConstraintType("ORDER_CREATED");
-        public static readonly TimeConstraintType ORDER_DELIVERED = new TimeConstraintType("ORDER_DELIVERED");
+        public static readonly TimeConstraintType DISH_ADDED_TO_ORDER = new TimeConstraintType("DISH_ADDED_TO_ORDER", perDish: true);
+        public static readonly TimeConstraintType ORDER_CLOSED = new TimeConstraintType("ORDER_CLOSED", perDish: false);
+        public static readonly TimeConstraintType ORDER_CREATED = new TimeConstraintType("ORDER_CREATED", perDish: false);
+        public static readonly TimeConstraintType ORDER_DELIVERED = new TimeConstraintType("ORDER_DELIVERED", perDish: false);
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly bool __perDish;
 
         /// <summary>
         /// For example, "ORDER_DELIVERED" produces "TIMECONSTRAINTTYPE_NAME_ORDER_DELIVERED". The
-        /// constructor is private, so the four static fields are the only instances.
+        /// constructor is private, so the four static fields are the only instances. perDish is true
+        /// for a moment that every dish has for itself, false for one that the order has once.
         /// </summary>
-        private TimeConstraintType(string __value)
+        private TimeConstraintType(string __value, bool perDish)
         {
             this.__value = __value;
+            __perDish = perDish;
             __nameResId = "TIMECONSTRAINTTYPE_NAME_" + __value;
         }
 
@@ -56,6 +60,29 @@
         }
 
         /// <summary>
+        /// Returns the moment this cut-off refers to, for example orderClosed for ORDER_CLOSED. Pass
+        /// null for a moment that has not happened yet; the result is null if it is the selected one.
+        /// When IsPerDish is true, dishAdded is the time of the single dish being checked.
+        /// </summary>
+        public DateTime? SelectTime(DateTime? dishAdded, DateTime? orderClosed,
+            DateTime? orderCreated, DateTime? orderDelivered)
+        {
+            switch (__value)
+            {
+                case "DISH_ADDED_TO_ORDER":
+                    return dishAdded;
+                case "ORDER_CLOSED":
+                    return orderClosed;
+                case "ORDER_CREATED":
+                    return orderCreated;
+                case "ORDER_DELIVERED":
+                    return orderDelivered;
+                default:
+                    throw new InvalidOperationException("Undefined enum constant:" + __value);
+            }
+        }
+
+        /// <summary>
         /// The array lists values in declaration order and is rebuilt on every read, so changing it
         /// affects no other caller.
         /// </summary>
@@ -72,6 +99,14 @@
             get { return __value; }
         }
 
+        /// <summary>
+        /// True if the cut-off has to be checked for each dish separately, false if once per order.
+        /// </summary>
+        public bool IsPerDish
+        {
+            get { return __perDish; }
+        }
+
         public override string NameResId
         {
             get { return __nameResId; }
